On the main screen the gold and diamond counts jump straight to their new amounts, and the mission progress bar appears already at its final width. A player who claims a reward or spends currency gets no visible sense of how much changed. Currency counts should roll briefly from the old amount to the new one, up or down, and the mission bar and its percentage should fill from zero each time the mission panel is opened. The first currency display stays immediate, final values must be exact, and reward buttons must not wait for the animation.

RefreshGold and RefreshDiamond each do a single thing today: they pass the current total, as a string, to InitText. RefreshGold is the handler for onGoldChanged and RefreshDiamond the one for onDiamondChanged, so every currency change replaces the text in one step. Nothing remembers the previous amount, and so there is nothing to animate from.

The mission progress has the same shape. RefreshMissionItem reads the completion rate, writes the percentage text and sets offsetMax on the bar, all at once. When the panel opens, the player sees a finished bar, and any change to the rate while it is open is a jump.

The missing piece in all three cases is a memory of the number now on screen, plus something that moves it to a target over a short time. I want that in one small place, because three separate sets of fields and callbacks would drift apart. A private nested class, RollingValue, holds the shown number, whether anything has been shown yet, and the running tween. The methods that know about texts and the bar pass in how to draw.

I use DOTween for the motion, and it needs no new using line. A coroutine is the obvious alternative, but a coroutine stops when its object is deactivated and would leave a half-rolled amount on the label. It also cannot be started on an inactive object, and a currency event may well arrive while this screen is hidden. A tween finishes either way and lands on the right number. The price is that it does not die with the object, so OnDestroy has to stop all three.

RollTo takes two callbacks, one for the steps in between and one for the end. For currency the steps write the text directly, while the end goes through InitText with exactly the string used today. InitText probably does more than assign text, since localized labels would need a lookup or a font, and I do not want that work on every frame. It also means the resting state of each label comes from the same call as now, so rounding in the intermediate steps cannot leak into the final amount.

Take gold going from 100 to 200. Under the present lines the label reads 200 as soon as the event fires. Under the new ones it is redrawn at 100, and with a half-second roll and the OutQuad ease it has covered three quarters of the distance at a quarter of a second, so it reads 175. At the end InitText receives "200". Spending works the same way in reverse, because the interpolation uses the signed difference.

The first draw must not roll. A screen that counts up from nothing to the player's whole balance every time it appears would suggest that the currency has just been earned. RollingValue therefore starts with hasShown false, and the first RollTo records the target and settles at once. The same short path handles a target equal to the shown number, so a repeated event with no change starts no tween.

The mission bar wants the opposite on opening. The panel is opened to look at progress, so filling from empty is useful there, and it is visible even if the rate never changes while the panel is up. The MissionImgBg case calls StartFrom(0) before the first tab is turned on, and the refresh that this triggers then rolls from zero. StartFrom draws nothing itself. RollTo draws its starting point immediately, so the old bar should not flash for a frame before the fill begins.

With a rate of 0.4 and a captured x offset of 300, the present lines show "40%" and an offset of 120 straight away. The new lines show "0%" and 0 first, then "30%" and 90 at a quarter of a second, and finish on "40%" and 120. The finishing callback uses the original float rate, so the last width and text match what the present formula gives. That formula moves unchanged into DrawMissionRate, still scaling from initOffsetMax and never from the last drawn width.

Changes can arrive in quick succession, for instance when several rewards are claimed together. RollTo stops the running tween without completing it and begins again from whatever is on screen. If gold is at 175 on its way to 200 when the total becomes 260, the label carries on from 175 towards 260. Completing the first roll before starting the second would bring the jump back. Because the latest call supplies its own final string, an outdated total can never be written last.

Only the display is delayed. The lines that decide whether the completion reward can be claimed still compare the rate read from GameManager, not the rolling one, so those controls are correct on the first frame. Similarly the currency roll never feeds a number back into GameManager, and spending cannot be judged against a half-rolled amount.

Two details of the tween matter. It ignores the time scale, so a paused or slowed game cannot freeze a label on an intermediate amount. The reference is also cleared on completion, because a finished tween may be recycled by DOTween if recycling is enabled, and a later Stop on an old reference could then kill somebody else's animation. The RollingValue fields are created together with the object, which lets OnDestroy call Stop safely even if the screen goes away before its setup has run.

The amounts are held as double, which both ordinary integer types convert to without a cast and which is exact for any plausible balance. Intermediate currency text uses the "f0" format, so no fraction or exponent shows up during a roll. The comment beside the capture of initOffsetMax also needs a small correction, since offsetMax is now written by the roll that RefreshMissionItem starts and no longer by that method's own lines.

A test should pin down the resting states first: after a change and a wait longer than the roll, the label equals the total's own string, for a gain as well as for a spend. It should then check that the first draw is immediate, that a second change halfway through ends on the second total, and that opening the mission panel twice starts from "0%" both times. Destroying the screen during a roll should produce no further writes to its labels. Finally, the claim controls should have their proper state before the bar has finished filling.

@@ -90,6 +90,79 @@
     /// </summary>
     private bool isLock=false;
 
+    private readonly RollingValue goldRoll = new RollingValue();
+    private readonly RollingValue diamondRoll = new RollingValue();
+    private readonly RollingValue missionRateRoll = new RollingValue();
+
+    /// <summary>
+    /// A number on screen that moves from the amount shown now to a new amount over a short time.
+    /// The first amount is shown at once unless StartFrom has set a starting point.
+    /// </summary>
+    private class RollingValue
+    {
+        private const float RollTime = 0.5f;
+
+        private double shown;
+        private bool hasShown = false;
+        private Tween tween;
+
+        /// <summary>
+        /// Makes the next roll begin at the given value; nothing is drawn until then.
+        /// </summary>
+        public void StartFrom(double value)
+        {
+            Stop();
+            shown = value;
+            hasShown = true;
+        }
+
+        /// <summary>
+        /// Calls draw with each value on the way and settle once the target is reached. A roll
+        /// that is still running is replaced and continues from the value it has got to.
+        /// </summary>
+        public void RollTo(double target, Action<double> draw, Action settle)
+        {
+            Stop();
+            if (!hasShown || shown == target)
+            {
+                shown = target;
+                hasShown = true;
+                settle();
+                return;
+            }
+
+            double from = shown;
+            float progress = 0f;
+            // Drawn right away so no frame shows an older value before the tween's first step.
+            draw(from);
+            // Independent of the time scale, so a paused game cannot freeze a half-rolled value.
+            tween = DOTween.To(() => progress, x => progress = x, 1f, RollTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnUpdate(() =>
+                {
+                    shown = from + (target - from) * progress;
+                    draw(shown);
+                })
+                .OnComplete(() =>
+                {
+                    // A finished tween may be recycled, so its reference is not kept.
+                    tween = null;
+                    shown = target;
+                    settle();
+                });
+        }
+
+        public void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+    }
+
     public MainFrameWrapper()
     {
     }
@@ -115,8 +188,8 @@
         GameManager.Instance.onShopItemBuyFailed += ShowFailTip;
         GameManager.Instance.onShopMaskShow += ShowWelfareMask;
 
-        // Captured before any RefreshMissionItem call, because that method overwrites offsetMax
-        // with a scaled copy of this value.
+        // Captured before any RefreshMissionItem call, because the roll started there overwrites
+        // offsetMax with scaled copies of this value.
         initOffsetMax = missionCompleteBar.offsetMax;
 
         musicBgOn.SetActive(GameManager.Instance.MusicBackground);
@@ -147,6 +220,12 @@
 
     private void OnDestroy()
     {
+        // Tweens outlive the object that started them, so running rolls are stopped here before
+        // they can write to destroyed texts.
+        goldRoll.Stop();
+        diamondRoll.Stop();
+        missionRateRoll.Stop();
+
         // Removing a delegate that was never added is a no-op in C#, so the panel-only handlers
         // can be removed here whether or not their panel was open.
         GameManager.Instance.onGoldChanged -= RefreshGold;
@@ -311,6 +390,8 @@
                 GameManager.Instance.onMissionRewardReceived += RefreshMissionItem;
                 GameManager.Instance.PlayerCtrl.IsMouseButtonMask = true;
                 missionContentBg.SetActive(true);
+                // The progress bar fills up from empty on each open.
+                missionRateRoll.StartFrom(0);
                 // Turning every toggle off and then turning tab 0 on makes tab 0 the selected tab
                 // on each open. Because CloseMission reset curMissionToggleIndex to -1, the
                 // same-index check in OnToggleClick does not skip it.
@@ -526,12 +607,30 @@
 
     private void RefreshGold()
     {
-        GameManager.Instance.InitText(goldCount_Text, GameManager.Instance.TotalGold.ToString());
+        RollCurrency(goldRoll, goldCount_Text, GameManager.Instance.TotalGold,
+            GameManager.Instance.TotalGold.ToString());
     }
 
     private void RefreshDiamond()
     {
-        GameManager.Instance.InitText(diamondCount_Text, GameManager.Instance.TotalDiamond.ToString());
+        RollCurrency(diamondRoll, diamondCount_Text, GameManager.Instance.TotalDiamond,
+            GameManager.Instance.TotalDiamond.ToString());
+    }
+
+    private void RollCurrency(RollingValue roll, Text text, double amount, string finalText)
+    {
+        // Only the final amount goes through InitText; the steps in between just set the text.
+        roll.RollTo(amount,
+            value => text.text = value.ToString("f0"),
+            () => GameManager.Instance.InitText(text, finalText));
+    }
+
+    private void DrawMissionRate(float rate)
+    {
+        // The rate is formatted with no decimals, e.g. 0.666 gives "67%". The bar's x offset is
+        // the captured width times the rate, so an initial x of 300 at rate 0.5 becomes 150.
+        missionCompleteCount.text = (rate * 100).ToString("f0") + "%";
+        missionCompleteBar.offsetMax = new Vector2(initOffsetMax.x * rate, initOffsetMax.y);
     }
 
     private void RefreshMissionItem()
@@ -550,10 +649,10 @@
         }
         // 刷新完成任务总数
         float rate = GameManager.Instance.GetTodayMissionCompleteRate();
-        // The rate is formatted with no decimals, e.g. 0.666 gives "67%". The bar's x offset is
-        // the captured width times the rate, so an initial x of 300 at rate 0.5 becomes 150.
-        missionCompleteCount.text = (rate * 100).ToString("f0") + "%";
-        missionCompleteBar.offsetMax = new Vector2(initOffsetMax.x * rate, initOffsetMax.y);
+        // Only the percentage and the bar roll; the reward buttons below use the real rate at once.
+        missionRateRoll.RollTo(rate,
+            value => DrawMissionRate((float)value),
+            () => DrawMissionRate(rate));
 
         // 领取今日任务完成奖励，需要完成所有任务
         missionCompleteReward.gameObject.SetActive(!GameManager.Instance.TodayMissionCompleteReward && rate < 1);
